The yellow-janitor help screen re-runs its animation every frame while it is open, and it keeps assigning sprite colours that have already been set. Once the hand is hidden, each particle is lit or the tap prompt is shown, the same colour is written again on every later frame of that step. That is repeated sprite work on a per-frame path, for a screen that can stay open and loop for as long as the player leaves it. Each graphic should be switched once, when its moment arrives. What the player sees and when the steps advance must not change.

Update is the hot path here. It runs every frame for as long as the help overlay is active, and the overlay loops through steps 0 to 4 until the back button is tapped. Steps 1 and 2 have to write transform positions every frame because they animate. The colour writes are different. In step 2 the condition ElapsedTime > 0f stays true for the rest of the step, so HandGraphic.color = Color.clear runs on every remaining frame, and the same goes for the three particle checks at 0.3, 0.6 and 0.9. In step 3, TapGraphic.color = Color.white runs on every frame of the step even though the prompt appears at entry and never changes.

A tk2dSprite colour assignment is probably not a plain field store. It most likely pushes the new colour into the sprite's mesh, so each redundant assignment repeats mesh work for a colour that is already showing. Step 4 already avoids this. It checks ElapsedTime == 0f and sets the shadow colours only on its entry frame. Steps 2 and 3 should follow the same idea.

For step 3 the fix is the same as step 4's. The only way into step 3 is the end of step 2, which sets ElapsedTime = 0f. So I show the tap prompt when ElapsedTime == 0f, before the time is advanced. If a frame reported a zero real-time delta, the check would be true again and the prompt would be set one more time. That is harmless and no worse than today.

Step 2 needs threshold crossings rather than an entry check, because its graphics change partway through the step. I keep the value of ElapsedTime from before the increment and switch a graphic only when that earlier value is at or below its threshold and the new value is above it. This matches the current conditions exactly. The current code first writes a colour on the first frame where ElapsedTime > t. On that frame the earlier value was not above t, either because it was the entry value -1 or because it was the previous frame's value, which failed the same test. A long frame is also handled. If one frame jumps from 0.8 to 1.2, the third particle still lights on that frame, because 0.8 <= 0.9 and 1.2 > 0.9, and then the step ends at >= 1f, just as now. If one frame jumps past several thresholds at once, each check is independent, so every graphic passed still switches on that frame.

Here is the cost over one loop at about 60 frames per second. Step 2 runs from -1 to 1, about 120 frames. Today the hand-hide line runs on roughly the last 60 of them. Particle one is set on roughly 42 frames, particle two on about 24 and particle three on about 6. Step 3 then assigns the tap colour on about 60 frames. That is close to 190 colour assignments per loop. With the crossing checks there are exactly five, one per graphic, and every graphic changes on the same frame it does today.

I considered per-graphic boolean flags reset in Setup instead. That adds four fields that must stay in sync with Setup and with the loop wrap-around. The previous-time comparison needs only one local inside the case and cannot go stale. Reading the sprites' current colours back and comparing them would also work, but it reads the component every frame, which is the kind of work I am trying to remove. The entry value of -1 set at the end of step 1 keeps its meaning, so the comment about the hand hiding one second later and the particles appearing at 0.3, 0.6 and 0.9 stays true.

The same frames also build new Vector3 values from literals on every call. Step 1 constructs four per frame and step 2 two. These are structs, so this is not garbage, only repeated constructor work and repeated magic numbers. I move the five positions into static readonly fields: the hand start and slide end, and the janitor start, slide end and move end. Setup uses the two start positions, so the reset position and the lerp start cannot drift apart. These fields are private, so nothing outside the class depends on their names. Every Lerp call keeps its endpoints and its ElapsedTime argument, so the motion is identical.

Nothing public changes. CurrentStep, ElapsedTime and LastState keep their meanings and their values frame by frame. OnEnable and the back-button handling are untouched, Setup sets the same colours and positions, and the loop still wraps from step 4 to step 0. Setup still clears the particles, shadows and tap prompt and shows the hand at the start of each loop. That matters because the new checks only ever switch each graphic once, and they depend on Setup having reset it. One assumption deserves a note. If something outside the class jumped CurrentStep straight to 3 with a nonzero ElapsedTime, the tap prompt would not appear. Today the only uses I know of read CurrentStep and tap the back button, so step 3 is always reached through step 2.

A test should advance the overlay through step 2 with fixed deltas and check the particle colours just below and just above 0.3, 0.6 and 0.9. It should also check that the hand is clear once ElapsedTime passes 0. A second case should use one large delta that crosses several thresholds at once and confirm that all of them switch on that frame. A third should confirm that the tap prompt is white throughout step 3, and that after the wrap back to step 0 everything has been cleared again.

@@ -15,6 +15,12 @@
 	public float ElapsedTime;
 	public int CurrentStep;
 	public GameState LastState;
+	
+	static readonly Vector3 HandStart = new Vector3(-2.33f,-1.05f,0f);
+	static readonly Vector3 HandSlideEnd = new Vector3(-3.33f,-1.05f,0f);
+	static readonly Vector3 JanitorStart = new Vector3(-2.45f,-0.15f,0f);
+	static readonly Vector3 JanitorSlideEnd = new Vector3(-3.45f,-0.15f,0f);
+	static readonly Vector3 JanitorMoveEnd = new Vector3(-0.23f,0.37f,0f);
 	
 	void OnEnable()
 	{
@@ -60,8 +66,8 @@
 		HandGraphic.color = Color.white;
 		YellowJanitorGraphic.color = Color.white;
 		TapGraphic.color = Color.clear;
-		HandPosition.position = new Vector3(-2.33f,-1.05f,0f);
-		YellowJanitorPosition.position = new Vector3(-2.45f,-0.15f,0f);
+		HandPosition.position = HandStart;
+		YellowJanitorPosition.position = JanitorStart;
 	}
 	
 	void Update ()
@@ -80,8 +86,8 @@
 				break;
 			case 1:
 				ElapsedTime += RueTimer.RealTimeDeltaTime;
-				YellowJanitorPosition.position = RueMath.Lerp(new Vector3(-2.45f,-0.15f,0f),new Vector3(-3.45f,-0.15f,0f),ElapsedTime);
-				HandPosition.position = RueMath.Lerp(new Vector3(-2.33f,-1.05f,0f),new Vector3(-3.33f,-1.05f,0f),ElapsedTime);
+				YellowJanitorPosition.position = RueMath.Lerp(JanitorStart,JanitorSlideEnd,ElapsedTime);
+				HandPosition.position = RueMath.Lerp(HandStart,HandSlideEnd,ElapsedTime);
 				if(ElapsedTime >= 1f)
 				{
 					// Step 2 starts at -1, so the hand hides one second later and the particles
@@ -91,15 +97,18 @@
 				}
 				break;
 			case 2:
+				// Each graphic is switched only on the frame its threshold is crossed, rather than
+				// re-assigning the same sprite colour on every later frame of the step.
+				float previousTime = ElapsedTime;
 				ElapsedTime += RueTimer.RealTimeDeltaTime;
-				if(ElapsedTime > 0f)
+				if(previousTime <= 0f && ElapsedTime > 0f)
 					HandGraphic.color = Color.clear;
-				YellowJanitorPosition.position = RueMath.Lerp(new Vector3(-3.45f,-0.15f,0f),new Vector3(-0.23f,0.37f,0f),ElapsedTime);
-				if(ElapsedTime > 0.3f)
+				YellowJanitorPosition.position = RueMath.Lerp(JanitorSlideEnd,JanitorMoveEnd,ElapsedTime);
+				if(previousTime <= 0.3f && ElapsedTime > 0.3f)
 					ParticleOne.color = Color.white;
-				if(ElapsedTime > 0.6f)
+				if(previousTime <= 0.6f && ElapsedTime > 0.6f)
 					ParticleTwo.color = Color.white;
-				if(ElapsedTime > 0.9f)
+				if(previousTime <= 0.9f && ElapsedTime > 0.9f)
 					ParticleThree.color = Color.white;
 				if(ElapsedTime >= 1f)
 				{
@@ -108,8 +117,10 @@
 				}
 				break;
 			case 3:
+				// Step 3 is always entered with ElapsedTime at 0, so the tap prompt is shown once.
+				if(ElapsedTime == 0f)
+					TapGraphic.color = Color.white;
 				ElapsedTime += RueTimer.RealTimeDeltaTime;
-				TapGraphic.color = Color.white;
 				if(ElapsedTime >= 1.0f)
 				{
 					ElapsedTime = 0f;
